The plugin wrapper can create a Java object or call a static Java method only when no arguments are needed. Anything whose constructor or factory needs a string, number or another Java object cannot be reached from C# today. Each SDK wrapper then has to hand-roll its own reflection code instead of going through this class. Callers should be able to pass arguments when creating an object or calling a static method. The current no-argument calls must keep behaving exactly as they do, including their log output and the fact that they return null off Android.

Today CreateJavaObject(className) asks the Java plugin singleton to run its createObject method with only the class name. InvokeClazzStaticMethod(className, methodName) likewise forwards two strings to invokeClazzStaticMethod. Neither signature carries arguments. The Java side is probably a plain reflective no-argument constructor or no-argument static call. Any class whose only constructor takes a parameter, or any static factory like a getInstance(Context), is out of reach through these helpers.

I don't want to change what the Java plugin receives. Its createObject and invokeClazzStaticMethod accept exactly what they get now, and adding parameters there would mean a matching release of the native library. Unity's own AndroidJavaObject and AndroidJavaClass already do the reflection with arguments. The file uses both: the static constructor builds an AndroidJavaClass and calls CallStatic<AndroidJavaObject>. So the argument-taking variants can be built entirely in C#. New overloads with a trailing params object[] args are the natural shape. StartActivity in this class already takes params string[], so the style fits.

Callers must keep getting today's behaviour. CreateJavaObject("com.tstore.dev.sg.AdTstoreTnk") and InvokeClazzStaticMethod("cn.ralvotra.plugin.RalvotraPlugin", "instance") are in use. C# overload resolution prefers an applicable method in its normal form over one that only applies in expanded params form. Those one- and two-argument calls therefore still bind to the existing methods. The existing bodies stay as they are. If someone calls the new overload with an empty or null array, it delegates to the old method, so the plugin path and its log lines are kept. A bare null passed as the last argument binds to object[] itself, and the null check covers that case.

Off Android, the new overloads return null just like the old ones. They log the same messages, "Can not CreateJavaObject ... because is not android platform" and "InvokeClazzStaticMethod null", so the editor output stays familiar. On Android, CreateJavaObject with arguments becomes new AndroidJavaObject(className, args). InvokeClazzStaticMethod with arguments becomes a using block around new AndroidJavaClass(className) and CallStatic<AndroidJavaObject>(methodName, args). This mirrors the pattern the static constructor uses to fetch the plugin instance. The using disposes the class reference, and the returned object lives on independently.

Unity looks classes up through the application's class loader, so app and SDK classes should resolve the same way they do for the plugin. That still has to be confirmed against the Java createObject, which probably uses Class.forName. If a constructor or method does not exist, Unity throws an AndroidJavaException. The existing methods do not catch failures from _plugin.Call either, so I leave the exception to propagate rather than quietly returning null. A null returned from a static method still arrives as a C# null, and that is logged with the same "is null" text as before.

For diagnostics, I add a small private helper that renders the argument array as a comma-separated list. Null elements show as "null". The "run" log line then includes what was passed. For args of (42) it yields "42". For ("abc", null) it yields "abc, null". It is private, so it adds nothing to the public surface.

Two examples make the difference concrete. CreateJavaObject("java.lang.StringBuilder", "abc") does not compile today, because no overload takes two arguments. With the change it constructs a StringBuilder through its String constructor and logs "RalvotraAndroidPlugin.createJavaObject run with args : abc". InvokeClazzStaticMethod("java.lang.String", "valueOf", 42) likewise goes from a compile error to a direct static call. InvokeClazzStaticMethod("cn.ralvotra.plugin.RalvotraPlugin", "instance") keeps going through the plugin, and the existing test asserting a non-null result is unaffected.

A test should pin four things. The existing two-argument calls still succeed. Passing a string argument to a known constructor yields a non-null object. The empty-array form falls back to the plugin path. Off Android, both new overloads return null. Nothing else in the class, such as the toast, activity or MAC helpers, needs to change.

@@ -91,6 +91,23 @@
         return activity;
     }
 
+    public static AndroidJavaObject CreateJavaObject(string className, params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return CreateJavaObject(className);
+        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("Can not CreateJavaObject " + className + " , because is not android platform");
+            return null;
+        }
+        Debug.Log("RalvotraAndroidPlugin.createJavaObject run with args : " + DescribeArgs(args));
+        AndroidJavaObject obj = new AndroidJavaObject(className, args);
+        Debug.Log("RalvotraAndroidPlugin.CreateJavaObject is  not null and class name : " + className + " object name : " + obj.ToString());
+        return obj;
+    }
+
     public static AndroidJavaObject InvokeClazzStaticMethod(string className, string methodName)
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -104,6 +121,26 @@
         else Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod is  not null and name : " + activity.ToString());
         return activity;
     }
+    public static AndroidJavaObject InvokeClazzStaticMethod(string className, string methodName, params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return InvokeClazzStaticMethod(className, methodName);
+        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("InvokeClazzStaticMethod null");
+            return null;
+        }
+        Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod run with args : " + DescribeArgs(args));
+        AndroidJavaObject result;
+        using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            result = jc.CallStatic<AndroidJavaObject>(methodName, args);
+        if (result == null) Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod is null");
+        else Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod is  not null and name : " + result.ToString());
+        return result;
+    }
+
     public static void StartActivity(string className)
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -123,5 +160,13 @@
         }
         _plugin.Call("startActivity", className, flagStr, param, datas);
     }
+
+    static string DescribeArgs(object[] args)
+    {
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            parts[i] = args[i] == null ? "null" : args[i].ToString();
+        return string.Join(", ", parts);
+    }
 #endif
 }
